When a four-character result code from the main board contains a character that is not a hex digit, reading it fails only after the last judgment result has been reset, so a garbled code wipes a good result. A code of the wrong length leaves that result alone, and a garbled one should too, while still failing as it does now. The alarm and result readers are also mostly empty branches for unused bits around repeated digit conversions, which hides the few bits that matter. Rewrite that decoding so only meaningful bits remain, with valid codes giving the same flags as today.

ConverterResult takes a four-character code, calls CurrentJudgmentResult.Initialize, and only then turns each character into a string of four bits. The conversion goes through Convert.ToInt16 with base 16, which throws when the character is not a hex digit. By that point the previous judgment has already been reset, and nothing has been read to replace it.

The length rule in the same method shows what is meant to happen to a code that cannot be used. Its summary says that any other length returns before Initialize, so the previous result stays in place. A code of the right length with one garbled character is just as unusable, yet it gets the opposite treatment. The cause is purely the order: Initialize sits above the conversions when it belongs below them.

Take "00G3" as an input. Under the present lines the length is four, Initialize runs, the first two characters convert to "0000" each, and 'G' throws. The method ends with a reset result and neither reject field taken from the code. Under the new lines the same 'G' throws at the same character, but Initialize has not been reached, so CurrentJudgmentResult still holds what it held before the call.

For a valid code nothing changes. "0003" gives "0000", "0000", "0000" and "0011". With PI8 equal to 1, the last bit of the fourth string is '1', so CurrentRejectData becomes NG, and the last bit of the third is '0', so PreviousRejectData becomes OK. Both orderings end there, because the conversions depend only on the text of the code and do not touch the judgment object.

The reason this is easy to miss is the shape of the method. Of the sixteen bits it tests, fourteen lead to an empty block and an empty else. The two tests that do something are separated by runs of nothing, and a reader has to check every pair of braces to be sure of that. ConverterAlarm has the same habit on a smaller scale: the upper three bits of its third character and the highest bit of its second are tested and then ignored.

I therefore treat the order problem and the clutter as one job. Moving a single Initialize call would cure the reset, but the decoding would stay spread over a page of branches with no effect, and the next person to touch it would face the same reading task. With the empty branches gone, what each code can cause fits on a screen, and the order of reading and resetting is plain.

The conversion expression itself appears seven times across the two methods, three in one and four in the other, differing only in the position passed to Substring. I put it in one small private method, HexDigitToBits, which takes the code and a position and returns the four bit characters. The explanation that index 0 is the highest bit and index 3 the lowest, with '5' becoming "0101", moves there too, so it is stated once, next to the code it describes.

I consider parsing the whole code into one integer and testing masks, which is the obvious alternative. It is tidy, but Convert with base 16 accepts a "0x" prefix, so an alarm text such as "0x1" would suddenly read as a valid number, whereas character by character the 'x' is refused. Keeping the per-digit conversion keeps exactly the set of codes that are accepted today. It also lets the remaining tests keep their tmpBinary indexes, so the meaning of each bit does not have to be mapped again.

In ConverterResult the first two characters end up converted without any bit of theirs being tested. It is tempting to skip them, but then "G003" would pass as a good code, where today it throws. I keep all four conversions and say in the comment that only the lowest bits of the third and fourth characters are used, so that nobody takes the first two for leftovers.

I also consider catching the failure and returning quietly, the way a wrong length does. That would change what a caller gets: today the exception leaves the method, and I do not know from this code alone whether something further up relies on it, so that would have to be checked. The aim here is only that the old judgment survives, so the exception still leaves ConverterResult just as it does now.

ConverterAlarm needs less care. Its three conversions already run before any flag is written, so a bad character there throws with data untouched, and that order stays. For "A41" the strings are "1010", "0100" and "0001" before and after. The inverter test still reads index 3 of the third string, and the sorter test still reads index 1 of the second. Where the ignored bits were tested, a short comment now says that they have no flag, which keeps the one useful fact those empty branches carried.

No signature changes. The callers pass the received text to ConverterResult, and CurrentWeightData with a three-character piece of the received text to ConverterAlarm, and both calls compile as they stand. The one thing a caller can notice is the state of CurrentJudgmentResult after a garbled four-character code. The summary of ConverterResult has to mention that case, and the old comment saying that Initialize runs before the bits are read has to go, since it would be false.

PI8 keeps its role. When it is not 1, a valid code still runs Initialize and then leaves both reject fields at whatever Initialize gave them, and I keep that sentence beside the call. A garbled code is refused before PI8 is consulted, as it is now, so the setting has no bearing on the new behaviour.

A test should set both reject fields to known values, pass "00G3", expect the exception, and find the values unchanged; "G003" should do the same, which pins down that the unused characters are still checked. With PI8 equal to 1, "0003", "0010" and "0000" should give NG with OK, OK with NG, and OK with OK for the current and previous fields. For alarms, it is worth comparing a code that has only ignored bits set, such as "08E", with "000": both should leave every flag cleared.

@@ -46,6 +46,16 @@
         #region Private methods
 
         /// <summary>
+        /// Turns the hex digit at the given position of a status code into four bit characters, so
+        /// index 0 is the digit's highest bit and index 3 its lowest. For example '5' becomes "101"
+        /// and then "0101". A character that is not a hex digit makes Convert.ToInt16 throw.
+        /// </summary>
+        private static string HexDigitToBits(string code, int position)
+        {
+            return Convert.ToString(Convert.ToInt16(code.Substring(position, 1), 16), 2).PadLeft(4, '0');
+        }
+
+        /// <summary>
         /// Sets the error flags on data from a three-character hexadecimal alarm code. Any other
         /// length returns with data unchanged. A character that is not a hex digit makes
         /// Convert.ToInt16 throw a FormatException. Example "A41": 'A' gives "1010", so emergency
@@ -65,27 +75,11 @@
                 return;
 
 
-            // Each hex digit becomes a binary string padded to four characters, so index 0 is the
-            // digit's highest bit and index 3 its lowest. For example '5' becomes "101" and then
-            // "0101".
-            tmpBinary1 = Convert.ToString(Convert.ToInt16(alarm.Substring(0, 1), 16), 2).PadLeft(4, '0');
-            tmpBinary2 = Convert.ToString(Convert.ToInt16(alarm.Substring(1, 1), 16), 2).PadLeft(4, '0');
-            tmpBinary3 = Convert.ToString(Convert.ToInt16(alarm.Substring(2, 1), 16), 2).PadLeft(4, '0');
-
-            if (tmpBinary3[0] == '0')
-            {
-            }
-            else { }
-
-            if (tmpBinary3[1] == '0')
-            {
-            }
-            else { /* Nothing to do. */ }
-
-            if (tmpBinary3[2] == '0')
-            {
-            }
-            else {/* Nothing to do. */ }
+            // All three characters are read before any flag is changed. The upper three bits of
+            // the third character have no flag.
+            tmpBinary1 = HexDigitToBits(alarm, 0);
+            tmpBinary2 = HexDigitToBits(alarm, 1);
+            tmpBinary3 = HexDigitToBits(alarm, 2);
             
             // The lowest bit of the third character drives IsInverterError. This bit does not set
             // hasError, so on its own it switches on neither lamp nor buzzer.
@@ -94,10 +88,7 @@
             else
                 data.IsInverterError = true;
 
-            if (tmpBinary2[0] == '0')
-            {
-            }
-            else { /* Nothing to do. */ }
+            // The highest bit of the second character has no flag.
       
             // Sorter, stack-up sensor, pressure sensing, emergency stop and door interlock are the
             // only bits that set hasError, which drives the lamp and buzzer signals at the end.
@@ -181,8 +172,9 @@
 
         /// <summary>
         /// Reads the reject data from a four-character hexadecimal result code into
-        /// CurrentJudgmentResult. Any other length returns before Initialize, so the previous
-        /// result stays in place. Example "0003": the last character '3' gives "0011", so
+        /// CurrentJudgmentResult. Any other length returns before Initialize, and a character that
+        /// is not a hex digit throws before Initialize, so in both cases the previous result stays
+        /// in place. Example "0003": the last character '3' gives "0011", so
         /// CurrentRejectData becomes NG, and the third character '0' gives "0000", so
         /// PreviousRejectData becomes OK. Both are set only when PI8 equals 1.
         /// </summary>
@@ -196,33 +188,16 @@
             if (alarm.Length != 4)
                 return;
 
-            // Initialize runs after the length check and before the bits are read. When PI8 is not
-            // 1, both reject fields keep whatever Initialize gave them.
+            // All four characters are read before Initialize, so a code with a bad character throws
+            // here and leaves the previous result in place. Only the lowest bits of the third and
+            // fourth characters are used; the first two are read just to check them.
+            tmpBinary1 = HexDigitToBits(alarm, 0);
+            tmpBinary2 = HexDigitToBits(alarm, 1);
+            tmpBinary3 = HexDigitToBits(alarm, 2);
+            tmpBinary4 = HexDigitToBits(alarm, 3);
+
+            // When PI8 is not 1, both reject fields keep whatever Initialize gave them.
             CurrentJudgmentResult.Initialize();
-
-            // Uses the same hex-to-four-bit conversion as ConverterAlarm: character 0 of each
-            // string is the highest bit.
-            tmpBinary1 = Convert.ToString(Convert.ToInt16(alarm.Substring(0, 1), 16), 2).PadLeft(4, '0');
-            tmpBinary2 = Convert.ToString(Convert.ToInt16(alarm.Substring(1, 1), 16), 2).PadLeft(4, '0');
-            tmpBinary3 = Convert.ToString(Convert.ToInt16(alarm.Substring(2, 1), 16), 2).PadLeft(4, '0');
-            tmpBinary4 = Convert.ToString(Convert.ToInt16(alarm.Substring(3, 1), 16), 2).PadLeft(4, '0');
-
-            if (tmpBinary4[0] == '0')
-            {
-            }
-            else { }
-
-
-            if (tmpBinary4[1] == '0')
-            {
-            }
-            else { }
-
-         
-            if (tmpBinary4[2] == '0')
-            {
-            }
-            else { }
 
          
             // The lowest bit of the fourth character sets the current reject state: '0' means OK
@@ -235,23 +210,6 @@
                     CurrentJudgmentResult.CurrentRejectData = DataStore.JudgmentResult.NG;
             }
 
-            if (tmpBinary3[0] == '0')
-            {
-            }
-            else { }
-
-
-            if (tmpBinary3[1] == '0')
-            {
-            }
-            else { }
-
-          
-            if (tmpBinary3[2] == '0')
-            {
-            }
-            else { }
-
           
             // The lowest bit of the third character sets the previous reject state in the same
             // way.
@@ -262,52 +220,6 @@
                 else
                     CurrentJudgmentResult.PreviousRejectData = DataStore.JudgmentResult.NG;
             }
-
-            if (tmpBinary2[0] == '0')
-            {
-            }
-            else { }
-
-
-            if (tmpBinary2[1] == '0')
-            {
-            }
-            else { }
-
-          
-            if (tmpBinary2[2] == '0')
-            {
-            }
-            else { }
-
-            if (tmpBinary2[3] == '0')
-            {
-            }
-            else { }
-
-
-            if (tmpBinary1[0] == '0')
-            {
-            }
-            else { }
-
-
-            if (tmpBinary1[1] == '0')
-            {
-            }
-            else { }
-
-
-            if (tmpBinary1[2] == '0')
-            {
-            }
-            else { }
-
-            if (tmpBinary1[3] == '0')
-            {
-            }
-            else { }
-
         }
 
         /// <summary>
